In the report column selection dialog, Add and Remove move only one column per click. Someone who wants five more columns has to select and click five times, finding their place in the list again each time.

Let users select several columns in either list with the usual Ctrl and Shift gestures and move the whole selection with one click of Add or Remove. The moved columns should end up selected in the list they land in.

A double-click should move only the column under the pointer. Double-clicking empty space or the scroll bar should move nothing.

The limit sits in the two click handlers. `btnAdd_Click` reads `this.lstChooseColumn.SelectedItem`, casts it to `ReportColumn`, makes it visible, refreshes, and selects it again on the other side. `btnRemove_Click` is the mirror image with `Visibility.Collapsed`. `SelectedItem` is a single value, so whatever the list allows the user to highlight, each click moves at most one column.

Two things therefore have to change together: the lists must accept a multiple selection, and the handlers must read all of it. Allowing the selection alone would be worse than today, because a user could highlight four columns, press Add and see one of them go.

For the first part I set `SelectionMode.Extended` on both lists in the constructor, next to the focus handlers. Extended is the right mode rather than Multiple: a plain click still selects one row and drops the rest, so anyone who works one column at a time notices no difference, while Ctrl and Shift build a group. Setting it in code also keeps it beside the logic that depends on it, since filling `SelectedItems` from code throws when a list is in single mode.

For the second part the handlers take `SelectedItems`, and I copy it with `ToList` before anything else happens. That collection is live. The move clears the selection and refreshes the views, so walking it directly would mean walking something that shrinks underneath the loop.

The two handlers are near copies already, and giving each its own loops would double that. I put the shared work in `MoveColumns`, which takes the source list, the target list, the columns and the visibility to give them. `AddColumns` and `RemoveColumns` sit on top, each naming its direction and making its own call to the report view. The click handlers shrink to one line each.

Take a left list with Azimuth, Band and Cell selected, in that order of clicking. Under the present lines `SelectedItem` is Azimuth, so pressing Add makes Azimuth visible, selects it on the right, and leaves Band and Cell where they were. Under the new lines the copied list holds all three, each becomes `Visibility.Visible`, the views refresh once, and all three are selected on the right. With only Azimuth selected, both versions give the same result: Azimuth moves and is the selected row in the right list.

The reselection deserves care. Today assigning `SelectedItem` replaces whatever the target had selected. Adding to `SelectedItems` does not, so an older highlight in the target would survive and get mixed into the group. `MoveColumns` calls `UnselectAll` on both lists before the refresh, so that afterwards the selection is exactly the columns that moved. This has a pleasant consequence: pressing Remove straight after Add sends the same group back.

Double-click is where the feature could do harm. The present handler simply calls `btnAdd_Click` or `btnRemove_Click`, which act on the selection and not on what was clicked. With one selected row the difference is hardly noticeable. With a group it matters: two quick clicks on a scroll bar arrow count as a double-click on the list and would move every selected column. A double-click with Ctrl held is also awkward, since the second click toggles the row that the first one changed.

So the double-click path stops going through the selection. `GetClickedColumns` takes the event's original source, asks `ItemsControl.ContainerFromElement` which row of that list contains it, and maps the row back to its `ReportColumn`. It returns a list with that one column, or an empty list when the pointer is not on a row. The existing comment already says that a double-click adds or removes the clicked column, and this makes it literally true. It does change one thing today's users could meet: with Azimuth selected, double-clicking the blank area below the rows now leaves it in place, where the present code moves it.

Returning a list instead of a possibly null column lets the double-click call the same `AddColumns` and `RemoveColumns` as the buttons. Both treat an empty list as nothing to move: no visibility changes, no refresh, and no call to the report view. They still finish with `btnOk_IsEnabled`, just as the present handlers do when nothing is selected, so the state of OK is re-evaluated on every path as before.

The report view is told through `OnColumnAdded` and `OnColumnRemoved`, and neither takes an argument. I call each once per move, after all the columns have their new visibility. For a single column that is the same one call as now. Calling it per column would probably just repeat the same layout work, but that is an inference from the missing parameter. It still has to be checked that neither method counts its calls as a number of columns.

The caller creates the dialog with its command service and passes it the workspace's report view, and neither step is affected, because no public or internal signature changes. Cancelling should also cope with a group, as the only state a move alters on a column is its `Visibility`, the same property a single move sets today. I would still confirm by hand that a cancelled group move restores every column.

A test needs an STA thread and a loaded dialog. It should select three columns on the left, raise the Add click, and check that all three are visible, that the right list's `SelectedItems` holds exactly those three, and that the left list has nothing selected. Remove needs the same in reverse, ideally beginning with an unrelated row already selected in the target so that the clearing is covered. One case with a single column should pin the present result.

For double-click, the cases worth pinning are a row inside a larger selection, where only that row moves, and a point outside any row, where nothing moves and the selection stays. Removing a group that contains the last data column is also worth trying by hand, because `btnOk_IsEnabled` runs after the whole group has gone and should leave OK in the same state as removing those columns one by one.

@@ -51,6 +51,11 @@
             this.lstChooseColumn.GotFocus += this.lstChooseColumn_GotFocus;
             this.lstSelectedColumn.GotFocus += this.lstSelectedColumn_GotFocus;
 
+            // Extended allows Ctrl and Shift selection, so Add and Remove can move several columns
+            // at once. MoveColumns also needs it, because SelectedItems is read-only in single mode.
+            this.lstChooseColumn.SelectionMode = SelectionMode.Extended;
+            this.lstSelectedColumn.SelectionMode = SelectionMode.Extended;
+
             this.Loaded += this.OnLoaded;
         }
 
@@ -85,6 +90,34 @@
         {
             // Clear selection in other list
             this.lstSelectedColumn.UnselectAll();
+        }
+
+        /// <summary>
+        /// Gets the column under the pointer, whatever else is selected in the list.
+        /// </summary>
+        /// <param name="listBox">The list box that was clicked.</param>
+        /// <param name="e">The <see cref="MouseButtonEventArgs"/> instance containing the event data.</param>
+        /// <returns>A list with the clicked column, or an empty list if no item was hit.</returns>
+        private static List<ReportColumn> GetClickedColumns(ListBox listBox, MouseButtonEventArgs e)
+        {
+            var clickedColumns = new List<ReportColumn>();
+
+            var element = e.OriginalSource as DependencyObject;
+            if (element != null)
+            {
+                // The container is null for the scroll bar and for the empty space below the items.
+                var container = ItemsControl.ContainerFromElement(listBox, element);
+                if (container != null)
+                {
+                    var reportColumn = listBox.ItemContainerGenerator.ItemFromContainer(container) as ReportColumn;
+                    if (reportColumn != null)
+                    {
+                        clickedColumns.Add(reportColumn);
+                    }
+                }
+            }
+
+            return clickedColumns;
         }
 
         /// <summary>
@@ -213,24 +246,32 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
-            if (this.lstChooseColumn.SelectedItem != null)
-            {
-                var reportColumn = this.lstChooseColumn.SelectedItem as ReportColumn;
-
-                if (reportColumn != null)
-                {
-                    reportColumn.Visibility = Visibility.Visible;
-                }
-
-                // Refresh rebuilds both views, so the moved column is selected again afterwards in
-                // its new list.
-                this.RefreshLists();
-
-                if (reportColumn != null)
-                {
-                    this.lstSelectedColumn.SelectedItem = reportColumn;
-                }
-
+            // SelectedItems is live and changes during the move, so a copy is passed on.
+            this.AddColumns(this.lstChooseColumn.SelectedItems.Cast<ReportColumn>().ToList());
+        }
+
+        /// <summary>
+        /// Handles the Click event of the btnRemove control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
+        private void btnRemove_Click(object sender, RoutedEventArgs e)
+        {
+            // SelectedItems is live and changes during the move, so a copy is passed on.
+            this.RemoveColumns(this.lstSelectedColumn.SelectedItems.Cast<ReportColumn>().ToList());
+        }
+
+        /// <summary>
+        /// Moves the given columns from the left list to the right list.
+        /// </summary>
+        /// <param name="reportColumns">The columns to add. May be empty.</param>
+        private void AddColumns(List<ReportColumn> reportColumns)
+        {
+            if (reportColumns.Count > 0)
+            {
+                this.MoveColumns(this.lstChooseColumn, this.lstSelectedColumn, reportColumns, Visibility.Visible);
+
+                // Called once per move, when every column has its new visibility.
                 ReportView.OnColumnAdded();
             }
 
@@ -238,31 +279,48 @@
         }
 
         /// <summary>
-        /// Handles the Click event of the btnRemove control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
-        private void btnRemove_Click(object sender, RoutedEventArgs e)
-        {
-            if (this.lstSelectedColumn.SelectedItem != null)
-            {
-                var reportColumn = this.lstSelectedColumn.SelectedItem as ReportColumn;
-
-                if (reportColumn != null)
-                {
-                    reportColumn.Visibility = Visibility.Collapsed;
-                }
-
-                this.RefreshLists();
-
-                // Selects the removed column in the left list. A null column just clears that
-                // selection.
-                this.lstChooseColumn.SelectedItem = reportColumn;
-
+        /// Moves the given columns from the right list to the left list.
+        /// </summary>
+        /// <param name="reportColumns">The columns to remove. May be empty.</param>
+        private void RemoveColumns(List<ReportColumn> reportColumns)
+        {
+            if (reportColumns.Count > 0)
+            {
+                this.MoveColumns(this.lstSelectedColumn, this.lstChooseColumn, reportColumns, Visibility.Collapsed);
+
+                // Called once per move, when every column has its new visibility.
                 ReportView.OnColumnRemoved();
             }
 
             this.btnOk_IsEnabled();
+        }
+
+        /// <summary>
+        /// Changes the visibility of the columns and selects them in the list they move to.
+        /// </summary>
+        /// <param name="source">The list the columns leave.</param>
+        /// <param name="target">The list the columns move to.</param>
+        /// <param name="reportColumns">The columns to move.</param>
+        /// <param name="visibility">The visibility that places a column in the target list.</param>
+        private void MoveColumns(ListBox source, ListBox target, List<ReportColumn> reportColumns, Visibility visibility)
+        {
+            foreach (var reportColumn in reportColumns)
+            {
+                reportColumn.Visibility = visibility;
+            }
+
+            // Cleared so that only the moved columns are selected afterwards.
+            source.UnselectAll();
+            target.UnselectAll();
+
+            // Refresh rebuilds both views, so the moved columns are selected only after it, in
+            // their new list.
+            this.RefreshLists();
+
+            foreach (var reportColumn in reportColumns)
+            {
+                target.SelectedItems.Add(reportColumn);
+            }
         }
 
         /// <summary>
@@ -334,16 +392,17 @@
         private void OnListBoxMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // A double-click on the left list adds the clicked column. A double-click on the right
-            // list removes it.
+            // list removes it. Other selected columns stay where they are, and a double-click
+            // outside the items moves nothing.
             if (sender.Equals(this.lstChooseColumn))
             {
-                this.btnAdd_Click(sender, e);
+                this.AddColumns(GetClickedColumns(this.lstChooseColumn, e));
                 return;
             }
 
             if (sender.Equals(this.lstSelectedColumn))
             {
-                this.btnRemove_Click(sender, e);
+                this.RemoveColumns(GetClickedColumns(this.lstSelectedColumn, e));
             }
         }
 
